In the properties panel, a converter's or LDO's input range box turns navajo white when the present input voltage is outside the range. Nothing says why it is flagged, which end was crossed, or by what voltage. The flag also survives into the next selection: choose a part with no input terminal, or with several, and the colour from the previous part is still there. Power sources show their minimum, typical and maximum output with no check that the three agree.

Wanted:
- Every flagged box explains itself in a tooltip.
- Each refresh starts from the boxes' normal look.
- A power source whose limits contradict each other is flagged the same way.

For a single converter or LDO, the panel fills the IC fields and then, when the part has exactly one input terminal, the two input range boxes. Those steps are written out twice, almost line for line, in PropertiesExpanderShowConverter and PropertiesExpanderShowLDO. Both copies set TextBoxVinMin and TextBoxVinMax to PaleTurquoise. Each box then turns NavajoWhite if the terminal's present voltage lies beyond that end. Negative rails are tested with the sign reversed.

The colour is the only signal. A user sees a tinted box but has to work out for themselves which voltage was compared and which way it missed. The comparison already has all the facts needed for a short explanation: the present voltage, the limit, and which end it is. I want a flagged box to carry that explanation as its tooltip.

The second problem is a stale colour. The backgrounds are set only inside the branch for exactly one input terminal. PropertiesExpanderCollapseAll, which runs before every Show method, hides sections and resets the title colour but never touches these boxes. Take a converter flagged NavajoWhite, then select a converter or LDO with two input terminals, or none. The boxes keep the previous part's warning colour even though nothing was compared. Once the boxes carry tooltips the same leak would apply to those, so the reset belongs in CollapseAll.

There is also some dead code. The test t.voltage != double.NaN is always true, because NaN compares unequal to everything, itself included. It guards nothing. The code still behaves correctly only because every comparison with NaN is false. The LDO copy also assigns the voltage to a local v that is never read. Merging the two copies gets rid of both.

Power sources have the opposite gap. PropertiesExpanderShowPower fills TextBoxPowerVoutMin, TextBoxPowerVoutTyp and TextBoxPowerVoutMax from the single output terminal and never checks them against each other. The radio buttons choose which of the three is used. A typical value above the maximum, or a minimum beyond the maximum, is accepted without comment.

I plan one small static comparison, RangeViolation, next to SpecValue, which is the file's other small numeric helper. It takes a description, a value, a limit and which end the limit is. It returns null when there is nothing to report and a sentence when there is. The conditions are the existing ones: for a minimum, value > 0 && value < limit, or value < 0 && value > limit; for a maximum, the mirror image. An explicit NaN and zero check comes first. It does not change any result, since those cases already failed both tests, but it states the rule directly instead of relying on NaN arithmetic. The wording, "does not reach the minimum" and "exceeds the maximum", reads correctly for positive and negative rails alike. A second helper, MarkRangeBox, applies the NavajoWhite brush and the tooltip together, so the two cannot get out of step.

Putting a box back needs care. I could call ClearValue on Background and ToolTip, but any value set as an attribute in the panel's markup is a local value, and ClearValue would erase it. Hard-coding PaleTurquoise is no better, because the power boxes have never been coloured here and their normal look is whatever the markup gives them. So the tab records each range box's background and tooltip once, in the constructor, right after the panel is created. PropertiesExpanderCollapseAll restores those recorded values. Restoring uses TryGetValue, so a restore before the record would be harmless, although the constructor records before any selection event can fire.

I split the shared converter and LDO work into two methods, one for the IC fields and one for the input range. I do not have the LDO view call the converter view. The converter view also makes StackPanelConverterOutput visible, and the LDO doc comment says explicitly that the LDO view does not. Keeping that difference means each view calls the two shared pieces and adds its own extra, and the LDO comment stays true. The LDO method then no longer needs its local panel variable.

For power sources, the check runs inside the existing one-output-terminal branch, after the text is filled. A minimum beyond the maximum is tested as RangeViolation(voutMin, voutMax, maximum), with the same sign rule. With -6 against -5.5, the minimum's magnitude is larger, and both boxes are flagged with the same sentence. The typical value is tested against both ends. If both tests fail, which can only happen when the limits contradict each other, the two sentences are joined on separate lines in the typical box's tooltip.

Here are two examples. A converter has vinMin 4.5, vinMax 5.5 and a present input of 3.3. Today TextBoxVinMin turns NavajoWhite and nothing else happens. With the change it turns the same colour and its tooltip reads "The present input of 3.3 V does not reach the minimum of 4.5 V."; TextBoxVinMax stays PaleTurquoise with its normal tooltip. A power source has voutMin 4.5, vout 5 and voutMax 4.8. Today nothing is marked. With the change TextBoxPowerVoutTyp turns NavajoWhite with "The typical output of 5 V exceeds the maximum of 4.8 V.". The minimum and maximum boxes stay as they were, because 4.5 does not exceed 4.8.

Edge cases. If the voltage is NaN, for example before any calculation, or the limit is NaN, nothing is flagged, as today. A voltage of exactly 0 is never flagged, as today. A part with zero or several input terminals now shows the input range boxes in their recorded normal look, not in the last part's warning colour. Their text is still the earlier text, which is unchanged behaviour that I leave alone. The same is true of power sources without exactly one output. Each selection change runs CollapseAll first, so tooltips never carry over between parts.

What stays the same: for a part with one input terminal, the text filled into each box, the PaleTurquoise starting colour and the NavajoWhite trigger conditions are identical to today's. The set of visible sections for converters and LDOs does not change. The comment above the power output block and the doc comments on CollapseAll, ShowPower, the converter view and the file header need rewording, so that they mention the tooltips, the power check and the restore.

A test should pin down several things. The two examples above should give exactly those colours and tooltip texts. With vinMin -4.5 and a voltage of -3.3, the minimum box should be flagged. With a NaN voltage nothing should be flagged. Selecting a flagged converter and then a part with two input terminals should leave both input boxes with their recorded background and tooltip. A power source with voutMin 6 and voutMax 5 should flag both limit boxes, and the typical box only if its value lies outside them.

@@ -5,8 +5,10 @@
  * helper symbols (wire preview, summary report, drag-select box) and loads the panel's default
  * colours from saved settings. The two selection collections re-run UpdatePropertiesExpander on
  * every change, and that method hides every panel section before it shows the ones for a single
- * selected part or symbol. The display-setting check boxes control which symbols and converter
- * labels are visible. Two handlers start outside programs for a part: GalroNia, with either a
+ * selected part or symbol. Range boxes whose values disagree with a part's voltages are tinted
+ * and carry a tooltip saying why, and each refresh first returns them to their normal look. The
+ * display-setting check boxes control which symbols and converter labels are visible. Two
+ * handlers start outside programs for a part: GalroNia, with either a
  * linked design or a converter spec written as XML, and the part's simulator schematic.
  */
 using System;
@@ -141,6 +143,9 @@
             PropertiesExpander.Content = new PropertyStackPanel(this);
             // Content was assigned on the line above, so this cast returns that same panel.
             PropertyStackPanel x = PropertiesExpander.Content as PropertyStackPanel;
+            // Record how the range boxes look before any warning is drawn on them, so
+            // PropertiesExpanderCollapseAll can put them back exactly.
+            RememberRangeBoxDefaults(x);
 
             //Set all defaults.
             System.Drawing.Color c = Properties.Settings.Default.BackgroundColor;
@@ -482,9 +487,10 @@
         }
 
         /// <summary>
-        /// Returns the panel to a blank state: every section hidden, scrolled to the top, and a
-        /// black title. Each Show method builds on this, so sections from the previous selection do
-        /// not remain.
+        /// Returns the panel to a blank state: every section hidden, scrolled to the top, a black
+        /// title, and the range boxes back to their normal colour and tooltip. Each Show method
+        /// builds on this, so sections and range warnings from the previous selection do not
+        /// remain.
         /// </summary>
         protected void PropertiesExpanderCollapseAll()
         {
@@ -508,6 +514,7 @@
             x.StackPanelSettings.Visibility = Visibility.Hidden;
             x.StackPanelCommentsAsLabel.Visibility = Visibility.Hidden;
             x.ButtonSwitchVisualConverter.Visibility = Visibility.Hidden;
+            ClearRangeWarnings(x);
 
             UpdatePropertiesExpanderScrolling();
             x.ScrollViewerPropertiesExpander.ScrollToVerticalOffset(0);
@@ -534,8 +541,52 @@
         }
 
         /// <summary>
+        /// Background and tooltip each range box had when the panel was built, so a warning can be
+        /// taken off again without guessing the box's normal look.
+        /// </summary>
+        private Dictionary<Control, Tuple<Brush, object>> rangeBoxDefaults = new Dictionary<Control, Tuple<Brush, object>>();
+
+        /// <summary>
+        /// The boxes that can carry a range warning: the converter and LDO input range, and the
+        /// power source output limits.
+        /// </summary>
+        private static Control[] RangeBoxes(PropertyStackPanel x)
+        {
+            return new Control[] { x.TextBoxVinMin, x.TextBoxVinMax, x.TextBoxPowerVoutMin, x.TextBoxPowerVoutTyp, x.TextBoxPowerVoutMax };
+        }
+
+        /// <summary>
+        /// Records the present background and tooltip of every range box. Called once, from the
+        /// constructor, before any warning can be drawn.
+        /// </summary>
+        private void RememberRangeBoxDefaults(PropertyStackPanel x)
+        {
+            foreach (Control box in RangeBoxes(x))
+                rangeBoxDefaults[box] = Tuple.Create(box.Background, box.ToolTip);
+        }
+
+        /// <summary>
+        /// Puts every range box back to the background and tooltip recorded for it, removing any
+        /// warning left by an earlier selection.
+        /// </summary>
+        private void ClearRangeWarnings(PropertyStackPanel x)
+        {
+            foreach (Control box in RangeBoxes(x))
+            {
+                Tuple<Brush, object> defaults;
+                if (rangeBoxDefaults.TryGetValue(box, out defaults))
+                {
+                    box.Background = defaults.Item1;
+                    box.ToolTip = defaults.Item2;
+                }
+            }
+        }
+
+        /// <summary>
         /// All three voltage radio buttons are cleared first, then one is set from ResistorType: 0
-        /// selects typical, 1 minimum, 2 maximum. Any other value leaves none checked.
+        /// selects typical, 1 minimum, 2 maximum. Any other value leaves none checked. The output
+        /// limits are then checked against each other, and a box that disagrees is flagged with a
+        /// tooltip that says why.
         /// </summary>
         protected void PropertiesExpanderShowPower()
         {
@@ -554,8 +605,8 @@
             else if (x.part.ResistorType == 2)
                 x.RadioButtonVMax.IsChecked = true;
 
-            // Output limits are read only when the source has exactly one output terminal.
-            // Otherwise the boxes keep their previous text.
+            // Output limits are read and checked only when the source has exactly one output
+            // terminal. Otherwise the boxes keep their previous text, unflagged.
             if (x.part.OutputTerminals.Children.Count == 1)
             {
                 Terminal t = x.part.OutputTerminals.Children[0] as Terminal;
@@ -563,13 +614,41 @@
                 x.TextBoxPowerVoutTyp.Text = t.vout.ToString();
                 x.TextBoxPowerVoutMax.Text = t.voutMax.ToString();
                 x.TextBoxPowerIoutMax.Text = t.ioutMax.ToString();
-            }
+                PropertiesExpanderCheckPowerLimits(x, t);
+            }
+        }
+
+        /// <summary>
+        /// Flags a power source whose minimum lies beyond its maximum (both boxes), or whose
+        /// typical output lies outside its own limits (the typical box). The sign rule is the one
+        /// used for the converter input range, so negative rails compare by magnitude.
+        /// </summary>
+        protected void PropertiesExpanderCheckPowerLimits(PropertyStackPanel x, Terminal t)
+        {
+            string minBeyondMax = RangeViolation("The minimum output", t.voutMin, t.voutMax, false);
+            if (minBeyondMax != null)
+            {
+                MarkRangeBox(x.TextBoxPowerVoutMin, minBeyondMax);
+                MarkRangeBox(x.TextBoxPowerVoutMax, minBeyondMax);
+            }
+
+            // Both typical warnings can only appear together when the limits contradict each
+            // other; they then share the tooltip on separate lines.
+            List<string> typicalWarnings = new List<string>();
+            string typicalBelowMin = RangeViolation("The typical output", t.vout, t.voutMin, true);
+            if (typicalBelowMin != null)
+                typicalWarnings.Add(typicalBelowMin);
+            string typicalAboveMax = RangeViolation("The typical output", t.vout, t.voutMax, false);
+            if (typicalAboveMax != null)
+                typicalWarnings.Add(typicalAboveMax);
+            if (typicalWarnings.Count > 0)
+                MarkRangeBox(x.TextBoxPowerVoutTyp, string.Join("\n", typicalWarnings));
         }
 
         /// <summary>
         /// Fills the converter view: the wide basics, the IC fields, the input range and then the
-        /// outputs. The input range boxes start pale turquoise and turn navajo white when the
-        /// present input voltage is outside the range.
+        /// outputs. The input range boxes start pale turquoise, and an end that the present input
+        /// voltage lies beyond turns navajo white with a tooltip that says why.
         /// </summary>
         protected void PropertiesExpanderShowConverter()
         {
@@ -578,38 +657,9 @@
             PropertiesExpanderLinkedFiles();
             PropertyStackPanel x = PropertiesExpander.Content as PropertyStackPanel;
 
-            x.StackPanelConverter.Visibility = Visibility.Visible;
             x.StackPanelConverterOutput.Visibility = Visibility.Visible;
-            x.TextBoxICPartNumber.Text = x.part.partNumber;
-            x.TextBoxSolutionSizeX.Text = x.part.solutionSizex.ToString();
-            x.TextBoxSolutionSizeY.Text = x.part.solutionSizey.ToString();
-            x.TextBoxSolutionArea.Text = x.part.solutionArea.ToString();
-            x.ComboBoxTopology.SelectedIndex = x.part.topology;
-            x.ComboBoxConverterType.SelectedIndex = x.part.converterType;
-
-            if (x.part.InputTerminals.Children.Count == 1)
-            {
-                Terminal t = x.part.InputTerminals.Children[0] as Terminal;
-                x.TextBoxVinMin.Text = t.vinMin.ToString();
-                x.TextBoxVinMax.Text = t.vinMax.ToString();
-                x.TextBoxVinMin.Background = System.Windows.Media.Brushes.PaleTurquoise;
-                x.TextBoxVinMax.Background = System.Windows.Media.Brushes.PaleTurquoise;
-
-                if (t.voltage != double.NaN)
-                {
-                    // Negative rails are tested with the sign reversed. With vinMin 4.5 a voltage
-                    // of 3.3 is flagged (3.3 < 4.5). With vinMin -4.5 a voltage of -3.3 is flagged
-                    // (-3.3 > -4.5). A voltage of 0 or NaN fails both tests, so nothing is
-                    // flagged.
-                    if (t.voltage > 0 && t.voltage < t.vinMin || t.voltage < 0 && t.voltage > t.vinMin)
-                        x.TextBoxVinMin.Background = System.Windows.Media.Brushes.NavajoWhite;
-
-                    // Same rule for the upper limit. With vinMax 5.5, a voltage of 6 is flagged.
-                    // With vinMax -5.5, a voltage of -6 is flagged.
-                    if (t.voltage > 0 && t.voltage > t.vinMax || t.voltage < 0 && t.voltage < t.vinMax)
-                        x.TextBoxVinMax.Background = System.Windows.Media.Brushes.NavajoWhite;
-                }
-            }
+            PropertiesExpanderShowICFields();
+            PropertiesExpanderShowInputRange();
 
             // Output terminals are shown by a separate method that the LDO view shares.
             PropertiesExpanderShowConverterOutputs();
@@ -624,6 +674,18 @@
             PropertiesExpanderWideBasicProperties();
             PropertiesExpanderNameVisualOption();
             PropertiesExpanderLinkedFiles();
+
+            PropertiesExpanderShowICFields();
+            PropertiesExpanderShowInputRange();
+            
+            PropertiesExpanderShowConverterOutputs();
+        }
+
+        /// <summary>
+        /// Shows the IC section that converters and LDOs share and fills it from the part.
+        /// </summary>
+        protected void PropertiesExpanderShowICFields()
+        {
             PropertyStackPanel x = PropertiesExpander.Content as PropertyStackPanel;
 
             x.StackPanelConverter.Visibility = Visibility.Visible;
@@ -633,27 +695,35 @@
             x.TextBoxSolutionArea.Text = x.part.solutionArea.ToString();
             x.ComboBoxTopology.SelectedIndex = x.part.topology;
             x.ComboBoxConverterType.SelectedIndex = x.part.converterType;
-            double v = double.NaN;
-            if (x.part.InputTerminals.Children.Count == 1)
-            {
-                Terminal t = x.part.InputTerminals.Children[0] as Terminal;
-                x.TextBoxVinMin.Text = t.vinMin.ToString();
-                x.TextBoxVinMax.Text = t.vinMax.ToString();
-                x.TextBoxVinMin.Background = System.Windows.Media.Brushes.PaleTurquoise;
-                x.TextBoxVinMax.Background = System.Windows.Media.Brushes.PaleTurquoise;
-
-                if (t.voltage != double.NaN)
-                {
-                    v = t.voltage;
-                    if (t.voltage > 0 && t.voltage < t.vinMin || t.voltage < 0 && t.voltage > t.vinMin)
-                        x.TextBoxVinMin.Background = System.Windows.Media.Brushes.NavajoWhite;
-
-                    if (t.voltage > 0 && t.voltage > t.vinMax || t.voltage < 0 && t.voltage < t.vinMax)
-                        x.TextBoxVinMax.Background = System.Windows.Media.Brushes.NavajoWhite;
-                }
-            }
-            
-            PropertiesExpanderShowConverterOutputs();
+        }
+
+        /// <summary>
+        /// Fills the input range boxes of a converter or LDO from its single input terminal and
+        /// flags each end that the present input voltage lies beyond. With no input terminal or
+        /// several, the boxes keep their earlier text and the normal look that
+        /// PropertiesExpanderCollapseAll gave them.
+        /// </summary>
+        protected void PropertiesExpanderShowInputRange()
+        {
+            PropertyStackPanel x = PropertiesExpander.Content as PropertyStackPanel;
+            if (x.part.InputTerminals.Children.Count != 1)
+                return;
+
+            Terminal t = x.part.InputTerminals.Children[0] as Terminal;
+            x.TextBoxVinMin.Text = t.vinMin.ToString();
+            x.TextBoxVinMax.Text = t.vinMax.ToString();
+            x.TextBoxVinMin.Background = System.Windows.Media.Brushes.PaleTurquoise;
+            x.TextBoxVinMax.Background = System.Windows.Media.Brushes.PaleTurquoise;
+
+            // With vinMin 4.5 a voltage of 3.3 is flagged. With vinMin -4.5 a voltage of -3.3 is
+            // flagged. With vinMax 5.5 a voltage of 6 is flagged, and with vinMax -5.5 a voltage
+            // of -6. A voltage of 0 or NaN is never flagged.
+            string belowMin = RangeViolation("The present input", t.voltage, t.vinMin, true);
+            if (belowMin != null)
+                MarkRangeBox(x.TextBoxVinMin, belowMin);
+            string aboveMax = RangeViolation("The present input", t.voltage, t.vinMax, false);
+            if (aboveMax != null)
+                MarkRangeBox(x.TextBoxVinMax, aboveMax);
         }
 
         /// <summary>
@@ -836,6 +906,32 @@
         }
 
         /// <summary>
+        /// Tests a value against one end of a range. It returns a sentence explaining the problem
+        /// when the value lies beyond that end, or null when it does not. Negative rails are tested
+        /// with the sign reversed, so with a minimum of -4.5 a value of -3.3 does not reach it. A
+        /// value of 0 is never flagged, and neither is a NaN value or limit.
+        /// </summary>
+        private static string RangeViolation(string what, double value, double limit, bool isMinimum)
+        {
+            if (Double.IsNaN(value) || Double.IsNaN(limit) || value == 0)
+                return null;
+            if (isMinimum && (value > 0 && value < limit || value < 0 && value > limit))
+                return what + " of " + value + " V does not reach the minimum of " + limit + " V.";
+            if (!isMinimum && (value > 0 && value > limit || value < 0 && value < limit))
+                return what + " of " + value + " V exceeds the maximum of " + limit + " V.";
+            return null;
+        }
+
+        /// <summary>
+        /// Flags a range box: navajo white, with the explanation as its tooltip.
+        /// </summary>
+        private static void MarkRangeBox(Control box, string warning)
+        {
+            box.Background = System.Windows.Media.Brushes.NavajoWhite;
+            box.ToolTip = warning;
+        }
+
+        /// <summary>
         /// Opens the part's linked simulator schematic (.asc) with the program Windows associates
         /// with it.
         /// </summary>
